A scan reply carries the cooldown left on a card as a number of seconds, and that number is only right at the moment the reply arrives. The camera screen holds on to the last queried tag, so the longer a reply is kept, the more its cooldown overstates the wait. A client should be able to ask a kept reply how much cooldown is left now, and whether the card is still cooling down, without doing its own timing. The answer must never go below zero. The data sent over the network and the existing cooldown value must stay as they are.

The reply stores its cooldown in `cooldownRemainingSeconds`, a plain public float that `Deserialise` fills with `reader.ReadSingle()`. Nothing next to it records when that happened. The number is therefore a snapshot without a timestamp: correct when it is read, and too large by one second for every second the object is kept.

That matters because replies are kept. `CameraUI` holds a `lastQueriedTag` and builds a `TimeSpan` straight from the cooldown field. Take a reply that arrives with 30 seconds left. Twelve seconds later the field still says 30, although 18 is the true figure; after forty seconds it still says 30, although the card has been ready for ten. Any screen that wants a live countdown has to note the arrival time itself, and the reply is the one object that knows when it was read.

So I start a clock in `Deserialise`, directly after the cooldown is read, and let the object answer the question. With the same reply, `CurrentCooldownSeconds` gives about 18 after twelve seconds and 0 after forty, and `IsCoolingDown` goes from true to false as the cooldown runs out. Reading the float does not change, and nothing extra is taken from the reader, so a server that knows nothing of this can still talk to the client.

The tempting alternative is to have the server send the moment at which the cooldown ends. That changes the message, which both sides must agree on, and it compares a server clock with a phone clock that may be wrong. Counting down `cooldownRemainingSeconds` in place is no better: callers read that field as the value the server reported, and something would have to tick it. I leave the field alone and add a comment saying that it is a snapshot, with a pointer to the live value.

For the clock I prefer `Stopwatch` to the difference of two `DateTime.UtcNow` readings, because a player or the network can move the wall clock while a reply is on screen, and the countdown would jump with it. The price is that on some devices a stopwatch may pause while the device sleeps. The cooldown then reads too long, not too short, and a fresh query corrects it. Travel time of the reply is not counted either, which errs in the same direction. The server presumably has the last word on whether a scan is allowed, so a slightly pessimistic display is the acceptable error.

Not every instance comes off the network. The server and the tests build results through the constructors, and the example server assigns `cooldownRemainingSeconds` directly. Those objects have no arrival time, so the stopwatch stays null and elapsed time counts as zero: the live value equals the assigned one, or 0 if a negative was assigned. If the same object is deserialised a second time, a new stopwatch replaces the old one, so the countdown belongs to the latest reply. Assigning the field by hand on a received result does not restart the clock, and the comment on the field says so.

I keep the arithmetic in its own method, `CooldownAfter`, which takes the elapsed seconds as an argument. A test can then pin the behaviour without sleeping: with a cooldown of 30, an elapsed time of 12 gives 18, while 30 and 40 both give 0. The comparison is strictly greater than zero, so a card whose cooldown has just reached zero counts as ready. A test should also check that a locally built result with a cooldown of 30 reports exactly 30, and that the raw field still holds the received number after the live value has been read.

Existing callers compile and behave as before, since every addition is a new member and no current one changes its name or meaning. The camera screen will go on showing the snapshot until it reads `CurrentCooldownSeconds` instead of the field. That is a small follow-up on its side, and it is worth checking there how often the label is refreshed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Framework;
 
 /// <summary>
@@ -35,7 +36,15 @@
     public ResultCode resultCode;
     public string externalId;
     public string ownerDisplayName;
+    /// <summary>
+    /// Cooldown left when the server measured it. This is a snapshot and does not count down; use
+    /// CurrentCooldownSeconds for the live value. Assigning it does not restart the clock of a
+    /// received result.
+    /// </summary>
     public float cooldownRemainingSeconds;
+
+    // runs from the moment the result was received, null if it was created locally; never sent
+    private Stopwatch sinceReceived;
 
     // only sent if registered card
     public bool scannable;
@@ -61,6 +70,36 @@
     /// </summary>
     public FusionTagProcessResult()
     {
+    }
+
+    /// <summary>
+    /// Cooldown left right now, in seconds. Counts down from the moment the result was received and
+    /// stops at zero. A result that was created locally has no such moment, so no time is deducted.
+    /// </summary>
+    public float CurrentCooldownSeconds
+    {
+        get
+        {
+            float elapsedSeconds = sinceReceived == null ? 0f : (float)sinceReceived.Elapsed.TotalSeconds;
+            return CooldownAfter(elapsedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Whether there is any cooldown left right now.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return CurrentCooldownSeconds > 0f; }
+    }
+
+    /// <summary>
+    /// Cooldown left once the given time has passed since the snapshot, never less than zero.
+    /// </summary>
+    public float CooldownAfter(float elapsedSeconds)
+    {
+        float remaining = cooldownRemainingSeconds - elapsedSeconds;
+        return remaining > 0f ? remaining : 0f;
     }
 
     public void Serialise(NetworkWriter writer)
@@ -93,6 +132,9 @@
         externalId = reader.ReadString();
         ownerDisplayName = reader.ReadString();
         cooldownRemainingSeconds = reader.ReadSingle();
+        // Local only, nothing is read for it. A new clock each time, so that a reused instance
+        // counts from its latest reply.
+        sinceReceived = Stopwatch.StartNew();
         scannable = reader.ReadBoolean();
         if (scannable)
         {
